The language selector can report its configured default language, but it gives no direct way to go back to it or to ask whether it is the one in use. A settings screen has to compare strings and switch by hand. Players should be able to return to the default in one step, callers should learn whether anything changed, and listeners should hear only real changes.

DefaultLanguage hands out the string from languageConfiguration and stops there. Anyone wanting a "back to default" button has to read that string, compare it with the active language to decide whether the button makes sense, and then pass it to SetLanguage. That is little code, but it is knowledge about the selector's own state, and each screen would have to repeat it. The program already reads DefaultLanguage and Language from outside to build its language setting, so the need for both values together is real.

I want two small members. IsDefaultLanguageActive compares Language with DefaultLanguage, and ResetToDefaultLanguage uses it before switching. The reset returns a bool, so a caller knows whether to refresh or save something without subscribing to LanguageChangedEvent just for that. It goes through SetLanguage instead of assigning currentLanguageSetting itself, because the assignment and the event belong together there and a second copy of that pair could drift apart.

Take a configuration whose default is "en" while "de" is active. At present a caller can get "en" from DefaultLanguage and must do the rest alone. With the new members IsDefaultLanguageActive gives false, ResetToDefaultLanguage switches to "en", raises the event once and returns true. A second call finds "en" active, returns false and raises nothing. The comparison is the plain string ==, so "EN" and "en" count as different languages.

The early return is not only there for the result. SetLanguage decides whether to raise the event by comparing setting objects, not language strings. If a configuration held two entries for "en" and the second one was active, asking for "en" by name would probably pick the first, and listeners would be told of a change although the language is the same. Comparing strings first keeps the reset silent in that case. A default that is missing from the supported languages is a configuration mistake, and I let SetLanguage reject it so that the reset does not pretend to have worked. If no language is active at all, reading Language probably fails, and I leave that failure alone since hiding it here would only move it.

Nothing existing changes its signature or result, so current callers are unaffected. The reset touches only the selector: the user's stored language choice is kept elsewhere and is applied through SetLanguage, so a screen offering the reset still has to update that value too, or the old choice will probably come back at the next start. Tests should pin down the switch from "de" to "en" with one event and a true result, the repeated call with no event and a false result, IsDefaultLanguageActive before and after, and an unsupported default that raises an exception and leaves the active language as it was.

@@ -149,6 +149,18 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the current active language is the default language.
+	/// </summary>
+	/// <value><c>true</c> if the default language is active; otherwise, <c>false</c>.</value>
+	public bool IsDefaultLanguageActive
+	{
+		get
+		{
+			return this.Language == this.DefaultLanguage;
+		}
+	}
+
+	/// <summary>
 	/// Determines whether setting is supported
 	/// </summary>
 	/// <returns><c>true</c> if this instance language supported the specified setting; otherwise, <c>false</c>.</returns>
@@ -211,6 +223,24 @@
 	}
 
 	/// <summary>
+	/// Sets the language back to the default language of the language configuration
+	/// </summary>
+	/// <returns><c>true</c> if the language was changed; <c>false</c> if the default language was already active.</returns>
+	public bool ResetToDefaultLanguage()
+	{
+		// Compared by language string, so a second entry for the default language does not
+		// raise the event.
+		if( this.IsDefaultLanguageActive )
+		{
+			return false;
+		}
+
+		// SetLanguage rejects a default which is not one of the supported languages.
+		SetLanguage( this.DefaultLanguage );
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the language
 	/// </summary>
 	/// <param name="language">Language string</param>
